When a bead is dragged right onto the necklace curve, the finger and the closest curve point coincide, so the bead has no direction to turn toward and its angle can jump. It should keep its current angle there, so dragging along the string looks steady.

SetRotation subtracts the touch position from the closest point on the necklace's curve, normalizes the result, sets z to 0 and assigns it to transform.up. That assumes the two points differ in x and y. When the finger is on the curve they do not, and the assigned vector is zero. A zero vector holds no direction, so Unity probably falls back to an unrotated bead. Just beside the curve the direction exists but swings widely with tiny finger movements. This matters beyond looks, because Necklace offsets a bead along its transform.up by half its height when placing it.

The order of operations adds to the weakness. Normalizing happens while z is still included, so a depth gap between the touch and the curve that is much larger than their flat distance uses up most of the unit length. With a touch at (100, 50), a closest point at (130, 90) and a depth gap of 1200, the result is roughly (0.025, 0.033, 0). The direction is right, but its length says nothing useful about how far the finger is from the curve. I therefore drop z first, measure the flat distance, and normalize only when assigning.

With that input the flat offset is (30, 40, 0), 50 units long, and the bead gets (0.6, 0.8, 0), which is the same direction as before. With touch and closest point both at (100, 50), the present lines assign zero; afterwards the length is 0 and the rotation is left alone. Testing only for an exact zero would be simpler, but it would leave the jitter beside the curve. I use a minimum of 1 world unit, small next to the 20 units a touch may move and still be a tap. An offset of exactly 1 still turns the bead.

Keeping the last angle seems better than resetting to upright, since the bead was just turned toward this same stretch of curve. A test should pin down that a rotated bead keeps its rotation at offset 0 and at 0.5, and still turns at (30, 40). The 1 unit limit still has to be checked by feel on a device.

@@ -33,6 +33,11 @@
 	/// is exactly 20 and still counts as a tap, while (15, 16) is about 21.9 and starts the drag.
 	/// </summary>
 	private const float DRAG_DISTANCE_THRESHOLD = 20f;
+	/// <summary>
+	/// Shortest distance in x and y, in world units, between the finger and the necklace curve that
+	/// still gives a usable direction. Any closer and the bead keeps the angle it has.
+	/// </summary>
+	private const float MIN_ROTATION_DISTANCE = 1f;
 	#endregion
 
 	#region Inspector Fields
@@ -336,10 +341,15 @@
 		{
 			Vector3 closestPointOnBezier = (Vector3) m_ClosestNecklace.Chain.m_Bezier.ClosestPointOnBezier(touchPos);
 			// Points the bead's up axis from the finger toward the closest point on the curve,
-			// kept in the screen plane by dropping z.
-			Vector3 beadUpVector = (closestPointOnBezier - touchPos).normalized;
+			// kept in the screen plane by dropping z before the length is measured.
+			Vector3 beadUpVector = closestPointOnBezier - touchPos;
 			beadUpVector.z = 0;
-			transform.up = beadUpVector;
+
+			// On the curve itself there is no direction to turn toward, so leave the rotation alone.
+			if (beadUpVector.magnitude >= MIN_ROTATION_DISTANCE)
+			{
+				transform.up = beadUpVector.normalized;
+			}
 		}
 	}
 
